A player spawn point is invisible in the Scene view unless it is selected, so scene authors cannot see at a glance where the player will stand or which way they will face. Show a player-sized marker with its heading at every spawn point by default. Its colour and height should be adjustable, and it should be possible to hide it. Play behaviour must not change.

The component holds option groups for the rig, and its only behaviour here is Awake, which looks for a DecoupledRigLinker and passes itself along. Nothing draws anything while a scene is being authored. An object carrying only this component therefore shows no shape in the Scene view, and its heading is readable only by selecting it. Getting either wrong tends to surface only after entering play mode. Player_Spawn_Manager finds the spawn point by type, and it probably takes the pose from this transform, though that still has to be checked.

Unity's OnDrawGizmos suits this well, because it runs in the editor for unselected objects too and plays no part in a built player. OnDrawGizmosSelected would leave the main complaint in place, since the author would still have to find the object first. A custom editor would need a separate class for a handful of lines. The settings go into a serializable struct like the neighbouring groups, and I give its field an initializer the way handOptions does. Scenes saved before the field exists should then pick up a visible marker with a sensible height, not a zeroed one.

The marker should describe a person, so I build its matrix from the position, the yaw alone and unit scale. Take a spawn point at (3, 0, 5) with rotation (20, 90, 0) and scale 2. Today it draws nothing. With the default height of 1.8, the box is centred at (3, 0.9, 5), stays upright and unscaled, and the arrow tip lands at (3.75, 0, 5). Using localToWorldMatrix would be shorter, but it would tilt the box by 20 degrees and double its size, which says nothing useful about a player. If showMarker is off, the method returns before drawing, so the same object looks as it does now.

A height of zero flattens the box to a square on the floor, which is harmless, and the Min attribute keeps negative values out of the inspector. A spawn point pitched straight up or down has no meaningful yaw, so its arrow is arbitrary, but such a spawn makes little sense anyway. The visible consequence for existing scenes is that every spawn point gains a marker unless somebody turns it off. The new values are not part of any group the rig linker reads, and Awake keeps its lookup and its call, so the settings reach the rig as before.

Gizmo drawing is awkward to assert on, so I would check it by eye: one spawn point rotated only in yaw, one tilted and scaled, and one with the marker hidden. A small edit-mode test can pin the defaults on a freshly added component, namely that the marker is shown and the height is 1.8, because losing that initializer would silently hide every marker.

@@ -69,6 +69,17 @@
             public Flaggable<LayerMask> cullingMask;
         }
 
+        /// <summary>
+        /// The marker drawn at the spawn point in the editor; it never affects the rig.
+        /// </summary>
+        [Serializable]
+        public struct SpawnMarkerOptions
+        {
+            public bool showMarker;
+            public Color color;
+            [Min(0f)] public float playerHeight;
+        }
+
         [Serializable]
         public struct CustomWatchButtons
         {
@@ -111,6 +122,12 @@
         public CameraOptions cameraOptions;
         public CustomWatchButtons customWatchButtons;
         public ReparentingToRig[] reparentingToRig = new ReparentingToRig[0];
+        public SpawnMarkerOptions spawnMarkerOptions = new SpawnMarkerOptions
+        {
+            showMarker = true,
+            color = Color.cyan,
+            playerHeight = 1.8f
+        };
 
         private void Awake()
         {
@@ -118,5 +135,24 @@
             if (rig != null)
                 rig.InitializationInfo(this);
         }
+
+        private void OnDrawGizmos()
+        {
+            if (!spawnMarkerOptions.showMarker)
+                return;
+
+            // Yaw only and unscaled, so the marker stays upright and player-sized.
+            Quaternion heading = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, heading, Vector3.one);
+            Gizmos.color = spawnMarkerOptions.color;
+
+            float height = spawnMarkerOptions.playerHeight;
+            Gizmos.DrawWireCube(new Vector3(0f, height * 0.5f, 0f), new Vector3(0.5f, height, 0.5f));
+
+            Vector3 arrowTip = new Vector3(0f, 0f, 0.75f);
+            Gizmos.DrawLine(Vector3.zero, arrowTip);
+            Gizmos.DrawLine(arrowTip, new Vector3(-0.15f, 0f, 0.55f));
+            Gizmos.DrawLine(arrowTip, new Vector3(0.15f, 0f, 0.55f));
+        }
     }
 }
